When one ready listener draws the map into more than one rectangle, such as a main map and an inset, only the rectangle drawn last gets its late images repainted properly. An image that arrives for an earlier rectangle is looked up in the wrong view and can be dropped, leaving a hole there until something else forces a redraw. A ready image should repaint its area in each of the listener's four most recently drawn distinct rectangles. Drawing the same rectangle again, as when panning or zooming, should still replace its earlier view, so single-map callers see no difference.

The wrapper around a caller's listener remembers exactly one view: a rectangle, a center and a zoom level in three plain fields. Every draw calls SetView, which overwrites all three. When the old provider reports an image, NotifyMapImageReady copies those fields and asks MapImagePixelRect where the image lies in that single view. Whatever was drawn before the last draw is forgotten by then.

That is fine while a listener stands for one picture. It breaks when a listener draws two, because the wrapper is looked up by listener alone in the listeners dictionary. Both draws reach the same ReadyListener, and the second erases the view of the first. Images are reported after drawing, so a notice for the first picture normally meets the second picture's view.

Take a main map at (0, 0) sized 800 by 600, followed by an inset at (600, 400) sized 200 by 200 with its own center and zoom. An image belonging to the main map's top-left part becomes ready. Today MapImagePixelRect is asked about the inset only. If it answers with an empty rectangle, the method returns and InvalidateRegion is never called, so the main map keeps its gap.

With both views remembered, the same notice is tried against each. Suppose the main view places the image at left 100, top 50, right 356, bottom 306. Its center is (400, 300), so the corners become the offsets (-300, -250) and (-44, 6), and the bounds made from them go to the caller's listener. The inset, whose center is (700, 500), still yields an empty rectangle and adds nothing.

The first design question is what makes two draws the same view. I use the draw rectangle. When a map is panned or zoomed it is drawn into the same rectangle with another center or zoom, and the earlier view has then been painted over. Replacing the entry for an equal rectangle keeps today's result for that case: one view is held, the newest, and a notice is placed there or nowhere.

Keeping a plain history of the last few draws is simpler, but worse. A few steps of panning would fill it with positions no longer on screen and push out the inset that has not been redrawn. It would also invalidate areas that only the abandoned positions showed. Treating any overlapping rectangle as superseded is tempting too, since it would tidy up after a resize, but an inset usually lies on top of the main map, and drawing it would then discard the very view I want to keep.

The second question is whether to stop at the first view that accepts the image. I prefer to go through all of them. The rectangle is in whole pixels of the view it was computed for, so bounds derived from a coarse view can be off by many pixels in a finer one. If an inset at a low zoom accepted the image and ended the search, a strip of the main map could stay unpainted. Each view producing its own bounds avoids that, at the price of sometimes invalidating nearly the same ground twice.

The memory needs a limit, because a map being resized is drawn into a new rectangle for every size. I settle on four: enough for a map with a few companions, and small enough that each notice costs at most four placement queries. A fifth distinct rectangle pushes out the one drawn longest ago. Redrawing a rectangle moves it to the newest position, so a picture that is painted regularly is not lost to one that is not.

Resizing does change something a caller may observe. For a while the former sizes remain among the four, so a ready image may invalidate an area more than once, or an area only the former size showed. InvalidateRegion takes geographic bounds rather than pixels, so such a call is still correct about where the image is; it probably costs only a redundant repaint at worst. I accept that rather than guess which rectangles are obsolete.

Locking stays as strict as it is. At present the three fields are copied under the lock so that the rectangle of one view cannot be combined with the center of another. Putting the three values into one small object whose fields are set only at construction gives the same guarantee, and the notice then only has to copy the list under the lock. The provider and the caller's listener are still called outside it, so a draw waiting to record its view is not held up by them, and a listener that draws again in response does not alter the array being walked.

The null check on the center does two jobs today: it detects that nothing has been drawn yet, and it also drops notices when a draw was given no center. An empty list now covers the first, since the loop simply does nothing. I keep the check per view for the second, so a null center is skipped as before and does not prevent the other views from being handled.

The rest of the placement stays as it is: an empty rectangle is ignored, the center is computed with the same integer halves, and the top-left and bottom-right corners become the bounds. It moves into a method that handles one view, because an early return in the middle of a loop over all views would end the work too soon. Outside the wrapper only the call that records the view changes, along with the comments that speak of a single last view.

The public surface is unaffected. A TiledImageMapControl is built around this adapter wrapping, for example, an AerialMapProvider, and that construction needs nothing new. If such a control draws into one unchanging rectangle, which I expect is the common case, it gets the same single invalidation per notice.

A test should use a fake old provider that returns a chosen rectangle per view. It should draw two different rectangles through one listener and check that an image placed only in the first is invalidated with the bounds from the first view's center and zoom. It should also draw one rectangle twice with different centers and check that only the second center is queried, draw five distinct rectangles and check that the first is no longer queried, and send a notice before any draw and expect no call.

@@ -4,8 +4,9 @@
  * conversions through with the zoom clamped into the provider's range. Drawing goes through a
  * wrapper listener kept per caller listener in a dictionary, and each DrawMap records the view it
  * draws before handing the wrapper to the old provider. When the old provider later reports an
- * image ready, the wrapper finds that image's pixel rectangle in the last recorded view, converts
- * its corners to GPS coordinates and invalidates that region on the caller's listener.
+ * image ready, the wrapper finds that image's pixel rectangle in the latest view of each recently
+ * drawn rectangle, converts its corners to GPS coordinates and invalidates those regions on the
+ * caller's listener.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Offers a map provider of the older form as a tile provider, drawn in the provider's own
-    /// projection. A ready image repaints the area the provider reports for it.
+    /// projection. A ready image repaints the area the provider reports for it in each view its
+    /// listener has recently drawn.
     /// </summary>
     class MapProviderTileProvider : IMapTileProvider, IMapProjection
     {
@@ -52,7 +54,7 @@
         {
             ReadyListener listener;
             // The lookup, the insertion and the view update happen together under the dictionary's
-            // lock; the wrapper also locks itself because its ready callback reads the same view.
+            // lock; the wrapper also locks itself because its ready callback reads the same views.
             lock (listeners)
             {
                 if (!listeners.TryGetValue(readyListener, out listener))
@@ -60,8 +62,9 @@
                     listener = new ReadyListener(provider, readyListener);
                     listeners.Add(readyListener, listener);
                 }
-                // The view of the last draw is where a later ready image is placed.
-                listener.SetView(drawRectangle, center, zoomLevel);
+                // A later ready image is placed in this view and in those of the other rectangles
+                // the listener has recently drawn.
+                listener.AddView(drawRectangle, center, zoomLevel);
             }
             // The old provider receives the wrapper, not the caller's listener, and its return
             // value is passed back unchanged.
@@ -92,20 +95,40 @@
         }
 
         /// <summary>
-        /// Holds the latest drawn view of one caller listener and turns the old provider's ready
-        /// notices into GPS regions for that listener.
+        /// One drawn view. It never changes, so its rectangle, center and zoom always belong
+        /// together.
+        /// </summary>
+        private class DrawnView
+        {
+            public readonly Rectangle DrawRectangle;
+            public readonly IGPSLocation Center;
+            public readonly double ZoomLevel;
+
+            public DrawnView(Rectangle drawRectangle, IGPSLocation center, double zoomLevel)
+            {
+                DrawRectangle = drawRectangle;
+                Center = center;
+                ZoomLevel = zoomLevel;
+            }
+        }
+
+        /// <summary>
+        /// Holds the recently drawn views of one caller listener, one per draw rectangle, and turns
+        /// the old provider's ready notices into GPS regions for that listener.
         /// </summary>
         private class ReadyListener : OldReadyListener
         {
             private OldMapProvider provider;
             private IMapImageReadyListener listener;
-            private Rectangle drawRectangle;
             /// <summary>
-            /// Null until the first SetView, which NotifyMapImageReady uses to recognise that no
-            /// view has been drawn yet.
+            /// Resizing a map draws a new rectangle for every size, so only this many are kept.
             /// </summary>
-            private IGPSLocation center;
-            private double zoomLevel;
+            private const int MaxViews = 4;
+            /// <summary>
+            /// The latest view of each draw rectangle, the one drawn longest ago first. Empty until
+            /// the first AddView.
+            /// </summary>
+            private List<DrawnView> views = new List<DrawnView>();
 
             public ReadyListener(OldMapProvider provider, IMapImageReadyListener listener)
             {
@@ -113,48 +136,60 @@
                 this.listener = listener;
             }
 
-            public void SetView(Rectangle drawRectangle, IGPSLocation center, double zoomLevel)
+            /// <summary>
+            /// Records a view as the newest. It replaces the view last drawn into the same
+            /// rectangle, which panning or zooming has painted over.
+            /// </summary>
+            public void AddView(Rectangle drawRectangle, IGPSLocation center, double zoomLevel)
             {
                 lock (this)
                 {
-                    this.drawRectangle = drawRectangle;
-                    this.center = center;
-                    this.zoomLevel = zoomLevel;
+                    views.RemoveAll(delegate(DrawnView view) { return view.DrawRectangle == drawRectangle; });
+                    views.Add(new DrawnView(drawRectangle, center, zoomLevel));
+                    if (views.Count > MaxViews)
+                        views.RemoveAt(0);
                 }
             }
 
             /// <summary>
-            /// Turns the image's client rectangle into the bounds it covers; images outside the
-            /// view are ignored.
+            /// Repaints the image in every recorded view it belongs to. A notice that arrives before
+            /// any view was recorded has no placement, so it is dropped.
             /// </summary>
             public void NotifyMapImageReady(object mapImage)
             {
-                Rectangle view;
-                IGPSLocation viewCenter;
-                double zoom;
-                // All three fields are copied under the lock, so a SetView running at the same
-                // time cannot mix the rectangle of one view with the center or zoom of another.
+                DrawnView[] drawn;
+                // The views are copied under the lock and handled outside it, so an AddView running
+                // at the same time neither waits for the repaints nor disturbs the loop.
                 lock (this)
                 {
-                    view = drawRectangle;
-                    viewCenter = center;
-                    zoom = zoomLevel;
+                    drawn = views.ToArray();
                 }
-                // A notice that arrives before any view was recorded has no placement, so it is
-                // dropped.
-                if (viewCenter == null)
+                // Bounds found in a coarse view are too rough for a finer one, so each view
+                // invalidates its own.
+                foreach (DrawnView view in drawn)
+                    InvalidateImage(view, mapImage);
+            }
+
+            /// <summary>
+            /// Turns the image's client rectangle in one view into the bounds it covers; images
+            /// outside the view are ignored.
+            /// </summary>
+            private void InvalidateImage(DrawnView view, object mapImage)
+            {
+                // A view drawn without a center cannot place anything.
+                if (view.Center == null)
                     return;
-                Rectangle rect = provider.MapImagePixelRect(mapImage, view, viewCenter, zoom);
+                Rectangle rect = provider.MapImagePixelRect(mapImage, view.DrawRectangle, view.Center, view.ZoomLevel);
                 if (rect.IsEmpty)
                     return;
                 // Client pixels become offsets from the view's center, the projection's origin.
-                int cx = view.X + view.Width / 2;
+                int cx = view.DrawRectangle.X + view.DrawRectangle.Width / 2;
                 // Example: a view at (0, 0) sized 800 by 600 has its center at (400, 300); an
                 // image rectangle whose top-left corner is (100, 50) becomes the offset (-300,
                 // -250).
-                int cy = view.Y + view.Height / 2;
-                IGPSLocation northWest = provider.PixelToGPS(viewCenter, zoom, new Point(rect.Left - cx, rect.Top - cy));
-                IGPSLocation southEast = provider.PixelToGPS(viewCenter, zoom, new Point(rect.Right - cx, rect.Bottom - cy));
+                int cy = view.DrawRectangle.Y + view.DrawRectangle.Height / 2;
+                IGPSLocation northWest = provider.PixelToGPS(view.Center, view.ZoomLevel, new Point(rect.Left - cx, rect.Top - cy));
+                IGPSLocation southEast = provider.PixelToGPS(view.Center, view.ZoomLevel, new Point(rect.Right - cx, rect.Bottom - cy));
                 // The top-left and bottom-right corners give the north-west and south-east bounds,
                 // so only the image's area is invalidated, not the whole view.
                 listener.InvalidateRegion(new GPSBounds(northWest, southEast));
